Font names are treated differently depending on which entry point receives them. BuildEditor takes the first character off only when it is the leading marker, while CheckCommand and PublishMenu always drop it. A name without the marker can therefore be recognised by BuildEditor, then lose a real letter and end up with the default tables, which means wrong glyph data or widths with no error. All three should read a name the same way, with or without the marker. An empty name should get the default tables instead of an exception. Names that carry the marker must resolve as they do today.

Three methods take a raw name and have to decide what to do with its first character. BuildEditor checks whether the name starts with PaneStream.ListDevice(1) and only then takes Substring(1). CheckCommand and PublishMenu pass keywordsInstance.Substring(1) straight to UnregisterStub, whatever the first character is. The summary on BuildEditor even records the difference, so the mismatch is plainly in the code and not just a matter of how I read it.

The mismatch matters because BuildEditor answers the question that the other two act on. It reports that a name belongs to an alias group, and it gives that answer for the unmarked form as well as the marked one. If the same unmarked name then reaches CheckCommand or PublishMenu, its first real letter is gone before the lookup. UnregisterStub gets a truncated string that is probably in no group and returns the default key PaneStream.ListDevice(42341), so the first pair of tables is chosen. Nothing throws, and the only symptom is the wrong shapes or the wrong widths.

Take a concrete case and suppose one alias group holds the entry "Sample". BuildEditor("Sample") sees no marker, leaves the name whole and returns true. CheckCommand("Sample") today hands "ample" to UnregisterStub, which finds no group for it and falls back to the default key. With the new lines CheckCommand hands over "Sample", so the group that BuildEditor matched also decides the tables. PublishMenu goes from "ample" to "Sample" in just the same way.

The marked form has to stay where it is. For the marker followed by "Sample", Substring(1) yields "Sample" in all three methods today, and the conditional strip yields "Sample" too. That is probably the form most callers use, since the unconditional drop only makes sense for it. LineConverter calls CheckCommand once with a fixed name, PaneStream.ListDevice(44646), and once with a name it is given, and NodeCollection passes baseFont to PublishMenu. I expect these to carry the marker, but the fixed name in particular still has to be checked.

The empty name is the other visible difference. Today "" makes Substring(1) throw an ArgumentOutOfRangeException in CheckCommand and PublishMenu, and the comments there state that the name must not be empty. With the conditional strip an empty name does not start with the marker, passes through untouched and is resolved like any other unknown name, to the default key. That is a better result for a font whose name is blank, and it follows from the rule itself without a separate guard. A null name still fails on the first call made on it, as before.

I put the rule in one small private method, StripNameMarker, and have all three callers use it. Copying BuildEditor's if block into the other two would also cure the symptom, but it would leave three copies of a rule whose whole problem is that its copies drifted apart. With one method, recognition and resolution cannot disagree about the marker again.

The other obvious place is UnregisterStub itself, since both resolving methods go through it. I decide against that. It is internal, so other code may call it with names that are already reduced, and today it does not strip the leading marker. Giving it a second job would quietly alter what it returns for input that still starts with the marker, and BuildEditor does not go through it anyway, so the rule would still live in two places. Its code stays as it is, and its summary says that the marker is expected to be off by then.

I keep the StartsWith call exactly in the form BuildEditor uses now, including its default comparison, and I keep Substring(1) after it. BuildEditor's answers then cannot move, because it runs the same two operations in the same order ahead of the Replace that follows. Only one marker is removed, so a name with two of them keeps the second, again as today in all three methods.

One group of inputs does change on purpose. A name that starts with some other character, and whose remainder happens to be an alias, resolves to that alias today. "XSample" is such a case, as the leading X is simply thrown away. With the new lines the whole "XSample" is looked up and, unless it is an entry itself, gets the default key. BuildEditor already looks it up whole, so this is the same agreement seen from the other side.

Tests should pin the agreement and not only single results. For an alias from a group other than the default one, the marked and the unmarked form should make PublishMenu return equal arrays for the same valuesID, and SortStream should return the same bytes after CheckCommand with either form. An empty string should give what an unknown name gives, without throwing. BuildEditor should keep returning true for both forms of a known alias. The comments that describe the unconditional drop become false, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Maps a name to one of fourteen built-in table sets and uses the chosen set to turn 8-bit
- * character codes into per-code data. UnregisterStub reduces the incoming name to the first entry
+ * character codes into per-code data. StripNameMarker takes an optional leading marker off the
+ * incoming name, and UnregisterStub then reduces what is left to the first entry
  * of its alias group in rootPropStore, or to a default key. CheckCommand and PublishMenu then test
  * that key against the same fourteen keys, and each key picks the same name-to-index dictionary in
  * both. CheckCommand pairs that dictionary with an array of byte arrays, which SortStream reads
@@ -22,15 +23,16 @@
 		/// <summary>
 		/// Sets this instance's active tables from a name. captionID and firstMessage always come
 		/// from the same branch, so they stay a matched pair: an index found in captionID is meant
-		/// for firstMessage. SortStream depends on that pairing. The name must hold at least one
-		/// character, because its first character is dropped before anything is compared.
+		/// for firstMessage. SortStream depends on that pairing. The name may be given with or
+		/// without its leading marker; both forms select the same tables.
 		/// </summary>
 		internal void CheckCommand(string keywordsInstance)
 		{
-			// The first character is removed whatever it is. UnregisterStub then returns either
-			// the first entry of an alias group or the default key PaneStream.ListDevice(42341),
-			// so an unknown name ends up in the first branch below.
-			keywordsInstance = UnregisterStub(keywordsInstance.Substring(1));
+			// Only a leading marker is removed, so a name without one keeps its first letter.
+			// UnregisterStub then returns either the first entry of an alias group or the default
+			// key PaneStream.ListDevice(42341), so an unknown or empty name ends up in the first
+			// branch below.
+			keywordsInstance = UnregisterStub(StripNameMarker(keywordsInstance));
 
 			// If the group's first entry matches none of the fourteen keys, no branch runs and
 			// captionID and firstMessage keep their earlier values. The steps after the chain
@@ -244,9 +246,9 @@
 			// syncObjectInitialized.
 			Dictionary<string, int> localAttributes = syncObjectInitialized;
 
-			// As in CheckCommand, the first character is dropped before canonicalization, so the
-			// name must not be empty.
-			keywordsInstance = UnregisterStub(keywordsInstance.Substring(1));
+			// As in CheckCommand, only a leading marker is dropped before canonicalization. A name
+			// without the marker is looked up whole, and an empty name gets the default key.
+			keywordsInstance = UnregisterStub(StripNameMarker(keywordsInstance));
 
 			if (keywordsInstance == PaneStream.ListDevice(42341))
 			{
@@ -361,16 +363,13 @@
 		}
 
 		/// <summary>
-		/// Reports whether a name belongs to any alias group in rootPropStore. Unlike
-		/// UnregisterStub's callers, it removes the first character only when it equals
-		/// PaneStream.ListDevice(1).
+		/// Reports whether a name belongs to any alias group in rootPropStore. The leading marker
+		/// is treated as in CheckCommand and PublishMenu, so a name accepted here is looked up by
+		/// them in the same form.
 		/// </summary>
 		internal static bool BuildEditor(string keywordsInstance)
 		{
-			if (keywordsInstance.StartsWith(PaneStream.ListDevice(1)))
-			{
-				keywordsInstance = keywordsInstance.Substring(1);
-			}
+			keywordsInstance = StripNameMarker(keywordsInstance);
 
 			// Every occurrence of PaneStream.ListDevice(42679) is removed, not just a leading or
 			// trailing one, before the membership test.
@@ -390,7 +389,24 @@
 		}
 
 		/// <summary>
-		/// Reduces a name to a canonical key. It removes every occurrence of
+		/// Removes the leading marker PaneStream.ListDevice(1) from a name, if it is there, and
+		/// returns any other name unchanged. At most one marker is removed. Every method that takes
+		/// a raw name goes through here, so that testing a name and resolving it cannot disagree
+		/// about its first character.
+		/// </summary>
+		private static string StripNameMarker(string keywordsInstance)
+		{
+			if (keywordsInstance.StartsWith(PaneStream.ListDevice(1)))
+			{
+				keywordsInstance = keywordsInstance.Substring(1);
+			}
+
+			return keywordsInstance;
+		}
+
+		/// <summary>
+		/// Reduces a name to a canonical key. The name is expected without its leading marker,
+		/// which StripNameMarker takes off beforehand. This method removes every occurrence of
 		/// PaneStream.ListDevice(42679), finds the first group in rootPropStore that contains the
 		/// result, and returns that group's entry at index 0.
 		/// </summary>
